The three profile row classes hold the same quantities under different property names. Lateral surface and weight per meter are spelled one way in EXT_AISC14_M_Shapes and another way in the pipe and ST classes, and the third flange hole value is a bare w3 in EXT_AISC14_ST. Code that handles loaded rows from more than one table by property name therefore misses these values or needs a special case per class. Each of the three should be readable and writable under one common name wherever it exists. Existing property names, column bindings and stored data must stay as they are.

The trouble is a naming mismatch between classes that otherwise look interchangeable. EXT_AISC14_M_Shapes binds a plain U and a G__kg_per_meter_, while the pipe class has U__Lateral_surface_ and G__weight_per_meter_ for what its own comment treats as the counterparts. That comment goes as far as warning that shared mapping code cannot assume the same column names. EXT_AISC14_ST has a similar oddity: its third flange hole value is just w3, without the suffix that the shapes class carries in w3__Flange_holes_.

The harm is quiet when properties are looked up by name. Take a shapes row with U at 0.5 and G__kg_per_meter_ at 12.6. Today a lookup of U__Lateral_surface_ on EXT_AISC14_M_Shapes finds no property, so a copier that skips unknown names simply leaves the value behind. Typed code does at least fail to compile, but it then has to branch per class. With a forwarding property in place, the same lookup finds a member and returns 0.5, and G__weight_per_meter_ returns 12.6.

The differing column strings are not themselves wrong. They have to match the tables, and "G (kg per meter)" and "G (weight per meter)" are simply two spellings that exist in different tables. So the repair belongs on the C# side, and the [Column] strings stay exactly as they are. Changing one of them would point the property at a column that probably does not exist.

The obvious alternative is to rename: U could become U__Lateral_surface_ with a [Column("U")] attribute, and the mapping would survive. That breaks any code that already says U, G__kg_per_meter_ or w3, and I have to assume there is some. A common base class or interface is heavier still. The numeric types of the classes differ in places, and a mapped base class could change how the tables are modelled. Keeping the present properties and giving each a second name costs much less and takes nothing away.

Each second name is a property with a getter and setter that pass straight through to the mapped one. There is no field of its own, so the two names can never disagree. If someone sets G__weight_per_meter_ to 14 on a shapes row, G__kg_per_meter_ reads 14, and that is the value the mapping stores. All of them are double?, matching the property behind them, so null passes through as null and no rounding or conversion comes in.

They must carry [NotMapped]. Without it the mapper would treat each one as a further column and look for something like U__Lateral_surface_ in the table. The attribute lives in the same schema namespace as [Column], which the classes already use, so nothing new has to be imported. The cost is that these names work only on rows already in memory. A database query that filters or sorts on them cannot be translated and has to keep using U, G__kg_per_meter_ or w3. I want the comments to say so, because the names look just like mapped ones.

One visible side effect is that anything listing all public properties, such as a serializer or a grid that generates its own columns, sees the extra names next to the old ones. The values are the same, so nothing is wrong, but a value may appear twice. A copier that walks every property of one shapes row into another writes the same value twice to the same place, which is harmless.

For the ST class, take a row with w3 at 70. At present w3__Flange_holes_ does not exist on it, and afterwards it reads 70. Copying by name from a shapes row, which today finds no target of that name, then lands in w3. I stop at these three values. Other short names such as H2 and c give me no sound basis in the code for pairing them with anything, and a wrong guess would join two different quantities under one name.

Some comments become false and need mending. The opening comment says the classes hold no logic, which no longer holds once a few properties forward to others. The pipe class comment should still warn that the column names differ, but it should now say that loaded rows share the property names. The summary of the shapes class should mention the two extra names, so that a reader does not take them for columns.

A test can work on plain objects without a database. It should set each mapped property and read the common name, then set the common name and read the mapped one, including null both ways. It should also check that each forwarding property has [NotMapped], since losing that attribute is the one slip that compiles cleanly and goes wrong only against a real table.

@@ -1,7 +1,9 @@
 /*
  * Declares three plain entity classes, each describing one row of a cross-section profile table: a
  * text key, standard and owner fields, nullable dimensions and section properties, and one
- * translated name per language. The classes hold no logic and share no state. Data annotations
+ * translated name per language. The classes share no state. Their only logic is a few [NotMapped]
+ * properties that forward to a mapped one, so that lateral surface, weight per meter and the third
+ * flange hole value go by one property name in every class that has them. Data annotations
  * carry the whole mapping: [Key] makes SectionName the primary key, [StringLength] caps text
  * lengths, and [Column] binds a property to a column whose name has spaces, parentheses or equals
  * signs that a C# identifier cannot hold. The three classes repeat most column names, but their
@@ -15,7 +17,9 @@
     /// <summary>
     /// Maps a profile table with named height, width, web and flange thickness, flange slope and
     /// flange hole columns, followed by computed section properties. Every numeric property is
-    /// double?, so an empty cell reads as null and not as zero.
+    /// double?, so an empty cell reads as null and not as zero. Lateral surface and weight per
+    /// meter can also be reached through two [NotMapped] properties, which carry the names that
+    /// the other two classes use and are not columns of the table.
     /// </summary>
     public class EXT_AISC14_M_Shapes
     {
@@ -107,8 +111,30 @@
 
         public double? U { get; set; }
 
+        /// <summary>
+        /// Second name for U, matching the other two classes. It holds no value of its own and is
+        /// not a column, so it works on loaded rows only; database queries must use U.
+        /// </summary>
+        [NotMapped]
+        public double? U__Lateral_surface_
+        {
+            get { return U; }
+            set { U = value; }
+        }
+
         [Column("G (kg per meter)")]
         public double? G__kg_per_meter_ { get; set; }
+
+        /// <summary>
+        /// Second name for G__kg_per_meter_, matching the other two classes. As above, database
+        /// queries must use the mapped property.
+        /// </summary>
+        [NotMapped]
+        public double? G__weight_per_meter_
+        {
+            get { return G__kg_per_meter_; }
+            set { G__kg_per_meter_ = value; }
+        }
 
         /// <summary>
         /// Stored as a nullable double, like every other number in this class.
@@ -316,7 +342,10 @@
         /// <summary>
         /// Here the column is "U (Lateral surface)", while the first class binds a plain "U".
         /// Likewise "G (weight per meter)" here stands in place of "G (kg per meter)" there.
-        /// Mapping code shared between the classes cannot assume the same column names.
+        /// Queries and mapping code shared between the classes cannot assume the same column
+        /// names. Code that works on loaded rows can use U__Lateral_surface_ and
+        /// G__weight_per_meter_ for every class, because the first class forwards both names to
+        /// its own mapped properties.
         /// </summary>
         [Column("U (Lateral surface)")]
         public double? U__Lateral_surface_ { get; set; }
@@ -548,7 +577,21 @@
 
         public double? c { get; set; }
 
+        /// <summary>
+        /// The column is plain "w3" in this table, without the "(Flange holes)" suffix.
+        /// </summary>
         public double? w3 { get; set; }
+
+        /// <summary>
+        /// Second name for w3, matching EXT_AISC14_M_Shapes. It holds no value of its own and is
+        /// not a column, so it works on loaded rows only; database queries must use w3.
+        /// </summary>
+        [NotMapped]
+        public double? w3__Flange_holes_
+        {
+            get { return w3; }
+            set { w3 = value; }
+        }
 
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
